The update check cannot handle version numbers whose parts end in a letter, such as 1.2b. As soon as such a part is reached, on either side, the comparison gives up and the client counts as up to date. A 1.2b installation is therefore never told about 1.3, and publishing 1.2b goes unnoticed by 1.2 users.

Please let a part carry one trailing letter, in either case, ranking after the plain number and in alphabetical order. Purely numeric versions must compare as they do today, and anything else unreadable, including longer endings such as beta, must still mean "not old".

IsVersionOld walks the two versions part by part and hands each part straight to int.Parse. That works while every part is a plain integer. A part such as 2b makes int.Parse throw, and the catch turns that into false, which means the client is not old. The comment in that catch even names 2b as the example, so the outcome is deliberate as a safe answer, but it also makes letter revisions unusable.

The effect is lopsided. If the local version is 1.2b and the server publishes 1.3, the first parts are equal, the second pair is 2b against 3, the parse throws and the answer is false. That installation stays silent for every later 1.x release, and only a larger first number gets through. In the other direction, a client on 1.2 and a server on 1.2b also end in false, so a small lettered fix release reaches nobody. MainForm branches on the returned value, so a false here probably means the user sees nothing at all.

I want to keep the left-to-right walk and only teach it to read a part as an integer plus an optional letter. A small private helper, ParseVersionPart, returns the integer and gives the letter's rank through an out parameter: 0 for no letter, 1 for a, 2 for b and so on. The loop compares integers first, exactly as before, and looks at the ranks only when the integers are equal. With that, 1.2b against 1.3 compares 2 with 3 and gives true, and 1.2 against 1.2b finds equal integers, then 0 against 2, and also gives true.

I considered comparing the raw text of parts that fail to parse, but that would order 10b before 2b, and it would give a meaning to any garbage the download returns. I also considered accepting a suffix of any length. Words like beta or rc conventionally come before the plain release, whereas a single letter reads most naturally as a revision after it, so one rule cannot serve both. Limiting the suffix to one letter keeps the rule clear. For 2beta the helper strips only the final a, int.Parse then sees 2bet and throws, and the existing catch answers false as it does now.

Trailing whitespace needs care. int.Parse tolerates a line break at the end of the server text, so 1.3 followed by a newline is readable today. A letter followed by a newline would hide the letter if I only looked at the last character. The helper therefore trims spaces, tabs and line breaks from the end before checking. I list those characters explicitly because int.Parse already ignores them, so no purely numeric text becomes readable that was not readable before. Case is folded, so 1.2B and 1.2b are equal.

One consequence of the part-by-part order is worth stating: 1.2b ranks above 1.2.1, because the second part already decides before the third is reached. That is the same rule by which 1.3 beats 1.2.9, and I would rather keep it than add a special case. The fallback 0.0 from a failed download still loses to a client such as 1.2b, since 1 is greater than 0 in the first part, so being offline does not start reporting updates.

The signature and both out strings stay as they are, so the caller in MainForm and the start test that asserts a false result still compile. For versions without letters both ranks are 0, neither new comparison fires, and the loop moves on as it does today. The comments that describe the accepted format have to follow: the one in the download method, the summary of IsVersionOld, and the one in the catch, whose example 2b would otherwise be wrong.

Tests should pin down 1.2b against 1.3 and 1.2 against 1.2b as old, 1.2b against 1.2 and 1.2B against 1.2b as not old, and 1.2 against 1.2beta as not old. A server text of 1.2b with a trailing line break deserves its own case. Since IsVersionOld fetches both versions itself, such tests will probably need a controlled version.cfg and server reply, or have to reach the helper by reflection.

@@ -71,7 +71,7 @@
             {
                 WebClient Client = new WebClient();
                 // The downloaded text is returned as is, so it must be a bare dot-separated
-                // version for IsVersionOld to parse it.
+                // version for IsVersionOld to parse it. Each part may end in one letter, as in 1.2b.
                 Client.Encoding = Encoding.UTF8;
                 const string url = "http://update.example/movieeditor/version.txt";
                 string ReturnStr = Client.DownloadString(url);
@@ -91,6 +91,9 @@
         /// "0". It returns true at the first part where the client is smaller and false at the
         /// first where it is larger. Example: 1.2 against 1.10 gives 2 &lt; 10, so true; 1.2
         /// against 1.2.1 gives 0 &lt; 1, so true; 2.0 against 1.5 gives false.
+        /// A part may end in one letter, which counts only when the integers are equal and ranks
+        /// after the plain integer. Example: 1.2 against 1.2b gives true; 1.2b against 1.2a gives
+        /// false; 1.2b against 1.3 gives true.
         /// </summary>
         public static bool IsVersionOld(out string strClientVersion, out string strServerVersion)
         {
@@ -116,8 +119,10 @@
                 }
                 try
                 {
-                    int iClient = int.Parse(strClient);
-                    int iServer = int.Parse(strServer);
+                    int iClientLetter;
+                    int iServerLetter;
+                    int iClient = ParseVersionPart(strClient, out iClientLetter);
+                    int iServer = ParseVersionPart(strServer, out iServerLetter);
                     if (iClient < iServer)
                     {
                         return true;
@@ -126,16 +131,48 @@
                     {
                         return false;
                     }
+                    // Equal integers, so the trailing letters decide, for example 2 against 2b.
+                    if (iClientLetter < iServerLetter)
+                    {
+                        return true;
+                    }
+                    if (iClientLetter > iServerLetter)
+                    {
+                        return false;
+                    }
                 }
                 catch
                 {
-                    // A part that is not an integer, such as 2b, stops the comparison with false.
+                    // A part that is not an integer with at most one letter after it, such as
+                    // 2beta, stops the comparison with false.
                     return false;
                 }
             }
             
             // All parts equal, for example 1.2 against 1.2.0, means the client is not old.
             return false;
+        }
+
+        /// <summary>
+        /// Splits a version part into its integer, which is returned, and the rank of an optional
+        /// trailing letter: 0 for none, 1 for a or A, up to 26 for z or Z. Throws like int.Parse
+        /// when the rest is not an integer.
+        /// </summary>
+        private static int ParseVersionPart(string part, out int letterRank)
+        {
+            letterRank = 0;
+            // The server text may end in a line break, which would hide the letter.
+            string text = part.TrimEnd(' ', '\t', '\r', '\n');
+            if (text.Length > 0)
+            {
+                char last = char.ToLowerInvariant(text[text.Length - 1]);
+                if (last >= 'a' && last <= 'z')
+                {
+                    letterRank = last - 'a' + 1;
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+            return int.Parse(text);
         }
 
         private static string PostDataToUrl(string data, string url)
